When there is no panel to show for the current selection in the services screen, the display area goes completely blank. An operator cannot tell that from a panel that failed to load or is still loading. Show a short, centred message there instead. Hosts must be able to replace the wording, for example to translate it, or turn it off to keep the blank area.

DisplayPanel clears displayPanel1 and then adds, docks and builds the new panel only if panelToDisplay is not null. Nothing happens in the null case, and the present comment says as much: the area is left empty. The method therefore accepts "no panel" as a normal input, probably for tree nodes that only group others, but gives the user no sign of it. A blank rectangle looks the same as a panel that has not appeared yet.

The natural place for the message is the missing branch of that null check, because it is the one point where the method knows the area has been cleared and nothing will fill it. I could put a label in the area permanently and toggle its visibility, but Controls.Clear removes every child, so such a label would vanish at the first display. Adding it after the clear works with that behaviour: the next call clears the message away just as it clears a panel, and no separate hiding step is needed.

The label is created on first need and reused. Clear detaches children without disposing them, so a fresh label each time would leave detached ones behind. Reuse has a smaller version of the same problem: if the label is detached when the screen itself is disposed, no parent disposes it. I tie its disposal to the screen's Disposed event when I create it. If it is still in the area at that moment it may be disposed twice, which a control tolerates.

The wording is a public string property, EmptyDisplayText, with an English default that stays neutral, since a null panel does not say whether a node is selected at all. Null or an empty string means no label is added, which gives today's blank area. A new value takes effect the next time the area is emptied rather than at once; hosts probably set it once at start-up, so a live refresh is not worth more code. The text is assigned on every showing, so a changed value is picked up even though the label is reused. The presenter's call to OnSynchronizedStateChanged is unaffected, because the message is a plain Label in the display area and not a panel that takes part in synchronization.

With DisplayPanel(null), displayPanel1 has zero children today; afterwards it has one, a filled label reading "Nothing to display for the current selection". With a real panel the area holds just that panel, docked and built with the same context, both before and after. A test should pin down both cases, then null followed by a panel to prove that the message goes away, null twice to prove that only one label is present, and null with EmptyDisplayText set to null to prove that the area stays blank.

@@ -36,7 +36,24 @@
         /// Latest value passed to OnSynchronizedStateChanged; false until one arrives.
         /// </summary>
         private bool isSyncState;
-
+        /// <summary>
+        /// Created the first time the message is shown, then reused.
+        /// </summary>
+        private Label emptyDisplayLabel;
+        private string emptyDisplayText = "Nothing to display for the current selection";
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Message shown while there is no panel to display; null or empty leaves the area blank.
+        /// A new value applies the next time the area is emptied.
+        /// </summary>
+        public string EmptyDisplayText
+        {
+            get { return emptyDisplayText; }
+            set { emptyDisplayText = value; }
+        }
         #endregion
 
         #region Ctors
@@ -206,7 +223,7 @@
                 // display area.
                 CurrentSelectedPanel.DestroyLayout();
             }
-            // Removes every child, so a null panelToDisplay leaves the area empty.
+            // Removes every child, whether the previous panel or the empty display message.
             displayPanel1.Controls.Clear();
             if (panelToDisplay != null)
             {
@@ -216,6 +233,17 @@
                 // The layout is built with an empty context after the panel is added and docked.
                 panelToDisplay.BuildLayout("");
             }
+            else if (!string.IsNullOrEmpty(emptyDisplayText))
+            {
+                if (emptyDisplayLabel == null)
+                {
+                    emptyDisplayLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+                    // Once cleared from the display area, the label has no parent to dispose it.
+                    Disposed += (sender, e) => emptyDisplayLabel.Dispose();
+                }
+                emptyDisplayLabel.Text = emptyDisplayText;
+                displayPanel1.Controls.Add(emptyDisplayLabel);
+            }
         }
 
 
